Restoring a window's saved layout goes wrong in several ways. A form closed while maximized stores its maximized bounds, so the next session opens maximized, and un-maximizing it leaves the designer default instead of the size the user had. A saved position on a monitor that is no longer attached restores the window off screen. A damaged stored number throws while the form loads. Forms should come back where the user left them, still recover their normal size after being maximized, always open somewhere visible, and never fail on a bad stored value.

The form half of this helper writes five keys per form class: top, left, height, width and a maximized flag. It builds each key from the form's full type name. On the save side the bounds come from `RestoreBounds` only when the form is minimized. Otherwise they come from `Bounds`, so a maximized form writes its maximized rectangle. The comment above the maximized flag says this outright: the bounds then hold the maximized size rather than the normal one.

On the restore side the maximized flag is read first. When it says "true", the form is set to `FormWindowState.Maximized` and the method returns without touching the stored bounds. The reasoning is that those bounds would only be the maximized ones anyway. That holds up only because the save side throws away the normal bounds in the first place. Put together, a user who closes a window maximized gets a maximized window next time. When they click restore it drops to whatever the designer or the start position gives, and the size and place they chose before maximizing are gone.

The fix starts on the save side. Whenever the form is not in the normal state, `RestoreBounds` holds the rectangle the window returns to, so I take `Bounds` only for `FormWindowState.Normal` and `RestoreBounds` for both minimized and maximized. The keys stay exactly the same, and so do the number format and the "true"/"false" strings. Existing stored data still reads, and nothing outside this file has to learn a new format. The comment above the bounds line and the comment above the maximized flag both become wrong, so both get rewritten.

On the restore side the order reverses. The stored bounds are applied first, and only then is the form maximized if the flag says so. Windows Forms then remembers the applied rectangle as the restore bounds, and un-maximizing returns to it. I considered keeping the early return and storing a separate set of "normal" keys. That would add keys that old data lacks and would split one layout across two places. Reusing the existing keys with the right meaning is simpler.

Second weakness: the restored values are applied blindly. A comment in the current code already says that `Convert.ToInt32` throws on a non-numeric value and that nothing keeps the window on a visible screen. A hand-edited or damaged setting therefore raises a `FormatException` from inside form loading. A position saved on a second monitor that has since been unplugged puts the window entirely off screen, where the user cannot easily grab it.

For parsing I want one small private reader. It returns false when the key was never written, which the code recognises by an empty string, as it does today. It also returns false when the text does not parse as an integer. It uses `int.TryParse`, whose current-culture behaviour matches how `ToString()` wrote the value and how `Convert.ToInt32` read it. I keep relying on `ReadSetting` returning an empty string rather than null, as the existing comment says the code does, and I move that comment down to the maximized read, where it still applies. Height and width values that are not positive are ignored as well, since no real saved window has them.

I collect the four values into a copy of the form's current `Bounds` and apply them in one assignment, instead of setting `Top`, `Left`, `Height` and `Width` one after another. That gives me a whole rectangle to check for visibility before anything moves. A value that is missing or unreadable just leaves that edge of the current bounds as it is, which mirrors the per-key `Length > 0` checks today. If none of the four values is usable, I skip the assignment entirely. A form with no stored layout then keeps its designer position untouched and is not nudged by the visibility check.

For visibility I clamp rather than reset. The area is the working area of `Screen.FromRectangle(bounds)`, which returns the screen nearest the rectangle when it touches none. The width and height are first capped at the area's size. Then left is held between the area's left edge and its right edge minus the width, and top is held the same way vertically. A window that is already fully visible comes back unchanged. One that hangs off an edge slides just far enough to fit, and one on a vanished monitor lands on the nearest remaining screen at the closest position. Resetting to a centred default would also work, but it throws away more of what the user chose.

MDI children need separate handling, because the base MDI child class calls these methods with its own settings. An MDI child's bounds are in the coordinates of the parent's `MdiClient` control, not the screen. For a form where `IsMdiChild` is true, I look for the `MdiClient` among the parent's controls and use its `ClientRectangle`, falling back to the parent's client rectangle. If that area has no size yet, for example when the parent is minimized or not laid out, clamping would squash the window to nothing. In that case the bounds are returned as stored.

Two examples make the change concrete. Take a form at 100,100 with size 800×600, maximized on a 1920×1040 working area, where maximized `Bounds` is typically slightly larger than the screen, say -8,-8 with size 1936×1056. Today the save writes top -8, left -8, height 1056, width 1936 and maximized "true". The restore maximizes and returns, and un-maximizing lands on the default layout. After the change the save writes top 100, left 100, height 600, width 800 and "true". The restore sets the bounds to 100,100 with size 800×600 and then maximizes, so un-maximizing lands back on 800×600 at 100,100. Old data of the first kind still restores: the oversized rectangle is clamped to 0,0 with size 1920×1040, then maximized.

Second example: stored left 2500, top 200, width 800, height 600, on a machine whose only screen now has the working area 0,0 with size 1920×1040. Today the form is placed at left 2500, completely off screen. After the change the nearest screen is the primary one. Left becomes max(0, min(2500, 1920 − 800)) = 1120, and top stays 200 because 200 already fits below 1040 − 600. A stored top of "abc" today throws during load. After the change it is skipped, and the form keeps its current top.

Callers are unaffected in signature. The public overloads keep their names and parameters, and the new helpers are private. The test that saves one form and restores another through the overloads without settings should still see the same values come back, as long as the saved form lies within a screen, which a default-positioned form does. The class summary gains a sentence about keeping restored windows visible, so the described behaviour matches. The list view column methods are not part of this. They keep their own `Convert.ToInt32` and keys.

For tests I would pin down several cases. A maximized form's saved width and height equal its normal size, not its maximized size. Restoring a layout with maximized "true" leaves `RestoreBounds` equal to the saved normal rectangle. A non-numeric stored top leaves the form's top unchanged without throwing. A left far beyond every screen comes back inside the working area of the nearest screen. A form class with no stored keys keeps exactly the bounds it had before the call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helpers that persist window and list layout under keys built from the form's full
-    /// type name, so every instance of one form class shares a single stored layout.
+    /// type name, so every instance of one form class shares a single stored layout. Restored
+    /// windows are kept inside the visible screen, or inside the MDI parent for MDI children.
     /// </summary>
     public class UIHelper
     {
@@ -32,16 +33,16 @@
             // The full type name is the key prefix, so renaming or moving the form class orphans
             // its saved values.
             string formName = formToStore.GetType().FullName;
-            // A minimized form's bounds are those of its icon, off screen, so its normal bounds are
-            // written instead.
-            System.Drawing.Rectangle bounds = formToStore.WindowState == FormWindowState.Minimized ? formToStore.RestoreBounds : formToStore.Bounds;
+            // A minimized form's bounds are those of its icon, off screen, and a maximized form's
+            // bounds cover the whole screen, so in both cases the normal bounds are written instead.
+            System.Drawing.Rectangle bounds = formToStore.WindowState == FormWindowState.Normal ? formToStore.Bounds : formToStore.RestoreBounds;
 
             settings.WriteSetting(formName + "_StartPosition_Top", bounds.Top.ToString());
             settings.WriteSetting(formName + "_StartPosition_Left", bounds.Left.ToString());
             settings.WriteSetting(formName + "_StartPosition_Height", bounds.Height.ToString());
             settings.WriteSetting(formName + "_StartPosition_Width", bounds.Width.ToString());
-            // Bounds are written even when maximized, so they hold the maximized size rather than
-            // the normal one.
+            // The maximized flag is kept apart from the normal bounds, so a restored form can come
+            // back maximized and still return to its normal size and position when un-maximized.
             settings.WriteSetting(formName + "_StartPosition_Maximized", formToStore.WindowState == FormWindowState.Maximized ? "true" : "false");
         }
 
@@ -68,44 +69,50 @@
         {
             string formName = formToRestore.GetType().FullName;
 
+            System.Drawing.Rectangle bounds = formToRestore.Bounds;
+            bool boundsStored = false;
+            int value;
+
+            // Each stored value is applied only when it was written and parses as a number, so a
+            // missing or damaged entry leaves that part of the form's current bounds in place.
+            if (TryReadIntSetting(settings, formName + "_StartPosition_Top", out value))
+            {
+                bounds.Y = value;
+                boundsStored = true;
+            }
+
+            if (TryReadIntSetting(settings, formName + "_StartPosition_Left", out value))
+            {
+                bounds.X = value;
+                boundsStored = true;
+            }
+
+            if (TryReadIntSetting(settings, formName + "_StartPosition_Height", out value) && value > 0)
+            {
+                bounds.Height = value;
+                boundsStored = true;
+            }
+
+            if (TryReadIntSetting(settings, formName + "_StartPosition_Width", out value) && value > 0)
+            {
+                bounds.Width = value;
+                boundsStored = true;
+            }
+
+            if (boundsStored)
+            {
+                // The saved position may belong to a screen that is no longer attached or to a
+                // larger MDI parent, so the bounds are pulled back into the visible area.
+                formToRestore.Bounds = KeepInVisibleArea(formToRestore, bounds);
+            }
+
+            // The normal bounds are applied before maximizing, so un-maximizing returns to them.
             // An empty string means the key was never written; the code relies on ReadSetting
             // returning empty rather than null.
-            string values = settings.ReadSetting(formName + "_StartPosition_Maximized");
-            if (values.Length > 0)
-            {
-                if (values == "true")
-                {
-                    formToRestore.WindowState = FormWindowState.Maximized;
-                    // When maximized, the stored bounds are skipped, because they would be the
-                    // maximized bounds anyway.
-                    return;
-                }
-            }
-
-            values = settings.ReadSetting(formName + "_StartPosition_Top");
-            if (values.Length > 0)
-            {
-                // Convert.ToInt32 throws on a non-numeric stored value, and no check keeps the
-                // restored window on a visible screen.
-                formToRestore.Top = Convert.ToInt32(values);
-            }
-
-            values = settings.ReadSetting(formName + "_StartPosition_Left");
-            if (values.Length > 0)
-            {
-                formToRestore.Left = Convert.ToInt32(values);
-            }
-
-            values = settings.ReadSetting(formName + "_StartPosition_Height");
-            if (values.Length > 0)
-            {
-                formToRestore.Height = Convert.ToInt32(values);
-            }
-
-            values = settings.ReadSetting(formName + "_StartPosition_Width");
-            if (values.Length > 0)
-            {
-                formToRestore.Width = Convert.ToInt32(values);
+            string maximized = settings.ReadSetting(formName + "_StartPosition_Maximized");
+            if (maximized == "true")
+            {
+                formToRestore.WindowState = FormWindowState.Maximized;
             }
 
         }
@@ -118,6 +125,67 @@
         {
             UserSettings settings = UserSettings.GetUserSettings();
             RestoreFormLocation(formToRestore, settings);
+        }
+
+        /// <summary>
+        /// Reads a stored whole number for a layout setting.
+        /// </summary>
+        /// <param name="settings">The Settings Object.</param>
+        /// <param name="key">The setting key to read.</param>
+        /// <param name="value">The stored number, or 0 when none is usable.</param>
+        /// <returns>True when the setting was written and holds a valid number.</returns>
+        private static bool TryReadIntSetting(UserSettings settings, string key, out int value)
+        {
+            value = 0;
+            string text = settings.ReadSetting(key);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Moves and shrinks bounds as little as needed so they lie inside the visible area.
+        /// </summary>
+        /// <param name="form">The form the bounds belong to.</param>
+        /// <param name="bounds">The bounds to keep visible.</param>
+        /// <returns>The bounds, adjusted to fit the screen or the MDI parent.</returns>
+        private static System.Drawing.Rectangle KeepInVisibleArea(Form form, System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area;
+            if (form.IsMdiChild)
+            {
+                // An MDI child is positioned inside the parent's client control, not on the screen.
+                area = form.MdiParent.ClientRectangle;
+                foreach (Control control in form.MdiParent.Controls)
+                {
+                    if (control is MdiClient)
+                    {
+                        area = control.ClientRectangle;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // FromRectangle picks the screen nearest the bounds when they touch none.
+                area = Screen.FromRectangle(bounds).WorkingArea;
+            }
+
+            // A parent that is not laid out yet has no area to fit into.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return bounds;
+            }
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         #endregion
